A shop slot can show a state that contradicts itself. An item marked sold out before the slot has finished starting up loses its sold-out badge but still counts as sold out, and its price stays hidden. A half-price item keeps the half-price badge after it sells out, beside no price. A slot whose item data cannot be found shows whatever placeholder content the scene had.

The price and badges should always match whether the item is on sale, whatever order things happen in. A slot without item data should show no name, icon, price or half-price badge.

The slot has one piece of sale state, isSell, and three visible things that ought to follow from it: the price, the sold-out badge and the half-price badge. Today each method pushes its own subset of those objects on or off. SellOut and Sell touch the sold-out badge and the price, while Start touches the sold-out badge and, in one branch only, the half-price badge. Nothing brings them together, so the result depends on who ran last.

The clearest failure is in Start, which finishes by hiding the sold-out badge without looking at isSell. That is right only if isSell is true at that point. Unity runs Start some time after a component is created, so other code has a window in which to call SellOut first. The shop scene adds this component at run time and sets itemIndex on it afterwards, and ShopManager keeps a list of these objects, so marking an item as sold out while the list is being set up is probably a natural thing to do.

Take an item priced 1500 with the cheat off, and suppose SellOut is called before Start. SellOut sets isSell to false, shows the badge and hides the price object. Start then writes "1,500G" into the hidden text, hides the half-price badge and hides the sold-out badge too. The slot ends up with neither a price nor a badge, while isSell is still false. With the new lines, Start sets isLoaded to true and refreshes the display from isSell, so the sold-out badge is on and the price is off, just as if SellOut had come after Start.

The second failure is the half-price badge. When GetCheat(6) is true, Start halves the price and leaves the badge as it is, and neither SellOut nor Sell ever mentions it. The same 1500 item then reads "750G" with the badge beside it. After SellOut the price disappears, yet the half-price badge remains next to the sold-out one, advertising a discount on a price that is no longer there.

Under the new lines that item still reads "750G" with the badge while on sale. SellOut hides both the price and the half-price badge and shows the sold-out badge, and a later Sell brings the price and the discount badge back. For that to work the slot has to remember that it is discounted, because Sell does not check the cheat itself. That is why I keep the result of the cheat check in isHalfPrice instead of using it once and dropping it.

The third case is a failed lookup. Start returns at once, so the name, price, icon and both badges stay as the scene left them. If the scene has both badges switched on, the slot claims to be sold out and half price while isSell is true. A slot with no item behind it has nothing truthful to say about a name or a price, so I clear the name and the sprite and let the refresh hide the price and the half-price badge.

I considered smaller repairs. Start could hide the sold-out badge only when isSell is true, and SellOut could gain a line for the half-price badge. That fixes the symptoms, but the rule stays spread over several methods, and Sell would need its own condition to decide whether the half-price badge returns. Each future change to the slot's look would then have to be repeated in every place. One private method that computes all three visibilities from the stored state is shorter to reason about and does not depend on call order.

The refresh needs a third input besides isSell and isHalfPrice. Without it, calling Sell on a slot whose lookup failed would switch the placeholder price back on, as it does today. So isLoaded is set only once the price text has been filled in, and the price is shown only when isLoaded and isSell are both true. The half-price badge needs the same condition plus isHalfPrice, so it can never appear without a price.

This has one small effect before Start has run. A call to Sell in that window currently turns the price object on, whereas it will now keep it off until Start has loaded the item. I think that is better, since the text at that moment is only the placeholder. Once Start succeeds, the price appears without any further call.

The sold-out badge does not depend on isLoaded. If something marks an empty slot as sold out, the badge still reports what isSell says. I also leave isSell alone when the lookup fails. Whether an unknown item should count as purchasable is a question for the purchase logic, and changing that value could alter what callers do, which goes beyond correcting the display.

The cheat is still read once, in Start, as now. Reading it again inside the refresh would let the badge change while the price text stayed at the old amount, and that would be a new way for the two to disagree. Integer halving is also unchanged: a price of 101 still becomes 50.

SellOut and Sell keep their signatures and their effect on isSell, so existing callers compile and behave as before apart from the corrected visuals. Both may be called repeatedly, because the refresh sets absolute values and does not toggle anything. Like today, both calls rely on the child objects having been found already, and I am not changing that.

The leading comment says that SellOut and Sell toggle the badge and the price themselves, and the comment in the failure branch says that everything keeps its scene state. Neither will be true any more, so both need rewording, as does the remark about the half-price badge next to the cheat check.

A test should pin down the order independence first: SellOut before Start and SellOut after Start must leave the same three visibilities. Next comes a discounted item taken through SellOut and then Sell, checking that the half-price badge goes away and returns with the price. The last case is an index with no parameters, with both badges active in the scene: after Start the name is empty, the sprite is null and the price and both badges are hidden, and a call to Sell does not bring the price back.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop slot for the serialized itemIndex. Awake finds the child text, icon and badge
  * objects, then Start loads the item's parameters through CommonProcess.GetItemParams to fill the
- * name, price and icon. SellOut and Sell toggle isSell together with the sold-out badge and the
- * price visibility.
+ * name, price and icon; a slot whose lookup fails is left blank. SellOut and Sell set isSell, and
+ * RefreshDisplay derives the visibility of the price and both badges from the current state, so
+ * the result does not depend on whether SellOut or Sell is called before or after Start.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 	
 	// 購入可能かどうか.
 	private bool isSell = true;
+	
+	// パラメータを取得できたかどうか.
+	// False until Start has filled in the price, and it stays false when the lookup fails.
+	private bool isLoaded = false;
+	
+	// 半額かどうか.
+	// Decided once in Start together with the price text, and kept so that Sell can bring the
+	// half-price badge back.
+	private bool isHalfPrice = false;
 	
 	// アイテムインデックスの取得.
 	public int GetItemIndex()
@@ -74,8 +84,12 @@
 		string[] param = null;
 		if( !CommonProcess.GetItemParams( itemIndex, out param ) )
 		{
-			// If the lookup fails, the texts, icon and both badges keep whatever state they had in
-			// the scene.
+			// If the lookup fails, there is no item to show, so the placeholder name and icon from
+			// the scene are cleared. isLoaded stays false, which keeps the price and the half-price
+			// badge hidden; the sold-out badge still follows isSell.
+			itemName.text = string.Empty;
+			itemIcon.sprite = null;
+			RefreshDisplay();
 			return;
 		}
 		
@@ -85,15 +99,11 @@
 		//値段
 		int price = int.Parse( param[ParamConst.ITEM_PARAM_PRICE] );
 		// With GetCheat(6) true, the price is halved by integer division and the half-price badge
-		// stays visible; otherwise the badge is hidden.
-		if( UserDataManager.GetCheat(6) )
+		// is shown along with the price; otherwise the badge is hidden.
+		isHalfPrice = UserDataManager.GetCheat(6);
+		if( isHalfPrice )
 		{
 			price /= 2;
-		}
-		else
-		{
-			// 半額表示を非表示.
-			halfPrice.SetActive(false);
 		}
 		itemPrice.text = string.Format("{0:#,0}G", price );
 		
@@ -103,8 +113,11 @@
 		// sprite becomes null.
 		itemIcon.sprite = Array.Find(iconSprite, sprite=>sprite.name.Equals("ItemIcon_"+itemIndex));
 		
-		// 起動時は非表示.
-		sellOut.SetActive( false );
+		// 表示を現在の状態に合わせる.
+		// SellOut may already have been called before Start, so the sold-out badge must follow
+		// isSell here and not simply be hidden.
+		isLoaded = true;
+		RefreshDisplay();
 	}
 	
 	// Update is called once per frame.
@@ -117,10 +130,8 @@
 	{
 		isSell = false;
 
-		// 売り切れ状態.
-		sellOut.SetActive( true );
-		// 値段非表示.
-		itemPrice.gameObject.SetActive( false );
+		// 売り切れ表示に更新.
+		RefreshDisplay();
 	}
 	
 	// 購入可能に戻す.
@@ -129,9 +140,24 @@
 		isSell = true;
 
 		
-		// 購入可能に.
-		sellOut.SetActive( false );
+		// 購入可能な表示に更新.
+		RefreshDisplay();
+	}
+
+	// 値段と売り切り・半額表示を現在の状態に合わせる.
+	// On sale:    the price, plus the half-price badge when the price is halved.
+	// Sold out:   only the sold-out badge.
+	// Not loaded: no price and no half-price badge, whatever isSell says.
+	private void RefreshDisplay()
+	{
+		// 値段はパラメータ取得済みで購入可能な時だけ表示.
+		bool showPrice = isLoaded && isSell;
+
+		// 売り切り表示.
+		sellOut.SetActive( !isSell );
 		// 値段表示.
-		itemPrice.gameObject.SetActive( true );
+		itemPrice.gameObject.SetActive( showPrice );
+		// 半額表示は値段と一緒にだけ表示.
+		halfPrice.SetActive( showPrice && isHalfPrice );
 	}
 }
